When the account panel opens the login screen through the checked-login path, the back-button visibility the caller asks for is applied when `Login` returns, not when the login screen opens. If the login result arrives later, the screen is opened and initialised after the visibility was set. If the login fails or is cancelled, the back button is changed anyway, although no login screen is shown. The checked path should show or hide the back button only when it opens the login screen, in the same order as the unchecked `OpenLogin`.

Two paths lead to the login screen. `OpenLogin(bool showBackBtn = false)` does the whole job in one method. It activates the panel, calls `loginUI.OpenSelf()` and `loginUI.Init()`, and pre-fills `loginUI.email` from `accMgr.dranenexUser._dranenex_wsmail` when that value is non-empty. Last, it sets `loginUI.btnBack.transform.localScale` to `Vector3.one` or `Vector3.zero`. `OpenLoginWithCheck(bool showBackBtn)` instead assigns `OnLogin` as the manager's callback and calls `accMgr.Login(2, true)`. Right after that call returns, it sets the back button's scale. The private `OnLogin` callback repeats the open, init and pre-fill steps of `OpenLogin`, but it never touches the back button.

The existing comment says it plainly: the scale line "runs as soon as Login returns, whether or not OnLogin has fired yet". That is the weakness. The back-button choice is made in the caller, while the screen is opened in the callback. Nothing ties the two together in time.

There are two possible orderings. If `Login` calls the callback before it returns, the sequence is OpenSelf, Init, pre-fill, then scale. That matches `OpenLogin`. If `Login` finishes later, for example after a dialog or a network round trip, the sequence flips. The scale is set on a login UI that has not been opened yet, and `OpenSelf` and `Init` run afterwards. Whether `Init` resets the back button still has to be checked in the login UI. Either way, the unchecked path relies on setting the scale after `Init`, and the checked path does not keep that order.

The failure branch is the second problem. When the result type is -1 or -2, `OnLogin` shows `message` in the tip box and returns without opening anything. The scale line in `OpenLoginWithCheck` has already run by then, or runs regardless. So a failed or cancelled check still changes the back button of a login UI the user is not looking at. If that UI was last left with the button hidden, it now carries a stale "shown" state into the next time it opens.

Two examples make this concrete. Take `OpenLoginWithCheck(true)` where the login is cancelled and the callback receives -2. Today the tip box shows the message and `loginUI.btnBack` gets scale `Vector3.one`. After the fix, the tip box shows the message and the back button is left as it was. Now take the same call with result 0 delivered later. Today the scale becomes `Vector3.one` first, then OpenSelf and Init run. After the fix, OpenSelf, Init and the pre-fill run first, and only then is the scale set to `Vector3.one`. In the synchronous success case both versions end in the same state.

The fix is to carry the requested visibility from the caller to the moment the screen opens. I will add a private field `pendingShowBackBtn`. `OpenLoginWithCheck` sets it and then hands control to the manager. It must be assigned before `accMgr.Login(2, true)` is called, because the callback may fire inside that call, and it must already see the caller's value. The scale line after `Login` goes away, along with the comment that describes it.

I also want the two paths to share one way of opening the login screen, so their order cannot drift apart again. I will move the body of `OpenLogin` into a private `ShowLoginUI(bool showBackBtn)`. It does the activation, OpenSelf, Init, the conditional pre-fill, and finally the scale. `OpenLogin` keeps its `Debug.Log` and then calls `ShowLoginUI(showBackBtn)`. The success branch of `OnLogin` calls `ShowLoginUI(pendingShowBackBtn)`. For `OpenLogin` the steps stay in exactly the same order, so GateManager, GateManager4Samsung and GateManagerTstore see no difference.

I considered a smaller fix: also set the scale inside `OnLogin` and leave the line in `OpenLoginWithCheck` alone. That would still change the button on failure and cancel. It would also set the scale twice in the synchronous case, once before and once after. I also considered making the callback a closure that captures `showBackBtn`. That would work, but the file consistently assigns named methods to `accMgr.OnLogin`, and `OnSwitchAcc` follows the same pattern. A field matches the file's style and keeps `OnLogin` a plain method.

The other edge case is overlapping requests. `OpenSwitchAccount` replaces the callback with `OnSwitchAcc`, so a pending checked login whose callback was overwritten never opens the login screen. Today its back-button scale is applied anyway. After the fix the stale value in `pendingShowBackBtn` is simply never read, because `OnSwitchAcc` does not use it. Two back-to-back `OpenLoginWithCheck` calls behave as the existing comment describes: only the latest request receives the result, and now the latest request's visibility is the one applied. A plain `OpenLogin` in between passes its own argument and leaves the pending value alone.

Callers will notice the change in two ways. After `OpenLoginWithCheck`, the back button's scale is no longer changed when the check fails or is cancelled. When the result arrives asynchronously, the scale is set after the login screen has been opened and initialised rather than before. Callers that read `loginUI.btnBack`'s scale right after `OpenLoginWithCheck` returns, before the callback has fired, will now see the previous value. That does not include the `WSAccInfoUI` flow or the account tests, which only call `OpenLoginWithCheck(true)`. All signatures stay as they are, including the default on `OpenLogin`. The header comment needs one more sentence saying that the checked-login callback applies the visibility requested with it. I also need a comment on the new field.

A test should drive `OpenLoginWithCheck(true)` with a stubbed result of -1 and of -2. It should assert that the back button's scale is unchanged and that the tip box received the message. With a result of 0, it should assert that the scale is `Vector3.one` after the callback, and `Vector3.zero` for a call made with `false`. A regression check for `OpenLogin(false)` and `OpenLogin(true)` should confirm that the scale is still set after `Init`, and that the email is still pre-filled only when a stored address is non-empty.

@@ -3,7 +3,9 @@
  * activates the panel and opens one child UI. The checked-login and switch-account paths first
  * assign a callback to the shared WSAccMgr's OnLogin and then call its Login. That callback shows
  * the message in a tip box when the result type is -1 or -2, and otherwise opens the UI. The
- * manager is cached in Awake, so any method that reads accMgr must run after Awake.
+ * checked-login callback applies the back-button visibility requested with it only when it opens
+ * the login UI. The manager is cached in Awake, so any method that reads accMgr must run after
+ * Awake.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public WSTempAccTipUI tempAccTipUI;
 
     WSAccMgr accMgr;
+    // Back-button visibility asked for by the latest OpenLoginWithCheck; read by OnLogin when it
+    // opens the login UI.
+    bool pendingShowBackBtn;
 
     void Awake()
     {
@@ -28,6 +33,12 @@
     public void OpenLogin(bool showBackBtn = false)
     {
         Debug.Log("/// OpenLogin " + showBackBtn);
+        ShowLoginUI(showBackBtn);
+    }
+    // Opens and initialises the login UI, then pre-fills the email and sets the back button, so
+    // both login paths apply the back-button visibility after Init.
+    void ShowLoginUI(bool showBackBtn)
+    {
         gameObject.SetActive(true);
         loginUI.OpenSelf();
         loginUI.Init();
@@ -44,29 +55,23 @@
     void OnLogin(int resultType, string code, string message)
     {
         // Any result type other than -1 or -2 is treated as success and goes on to open the login
-        // UI.
+        // UI. On failure or cancel the back button is left untouched.
         if (resultType == -1 || resultType == -2)//-1失败 -2取消
         {
             TipBoxCtrl.Instance.Show(message);
             return;
         }
-        gameObject.SetActive(true);
-        loginUI.OpenSelf();
-        loginUI.Init();
-        if (!string.IsNullOrEmpty(accMgr.dranenexUser._dranenex_wsmail))
-        {
-            loginUI.email.text = accMgr.dranenexUser._dranenex_wsmail;
-        }
+        ShowLoginUI(pendingShowBackBtn);
     }
     /// <summary>检查登录，成功后在OnLogin中显示登录界面并填充数据 </summary>
     public void OpenLoginWithCheck(bool showBackBtn)
     {
         Debug.Log("/// OpenLoginWithCheck " + showBackBtn);
+        // Stored before Login, because OnLogin may fire before Login returns; OnLogin applies it
+        // only when it opens the login UI.
+        pendingShowBackBtn = showBackBtn;
         accMgr.OnLogin = OnLogin;
         accMgr.Login(2, true);
-        // Runs as soon as Login returns, whether or not OnLogin has fired yet; OnLogin itself
-        // never touches the back button.
-        loginUI.btnBack.transform.localScale = showBackBtn ? Vector3.one : Vector3.zero;
     }
 
     /// <summary>显示注册界面 </summary>
